Moving single-destination address entries to the newer model loses information without saying so. Entries refused for their send mode disappear from a fresh collection. When entries are moved into an existing list, the only feedback is a count, so nobody can tell which entries were refused, which found no free slot, or which destination slots still hold their former content. Callers should be able to ask either operation for these details, for that one call. Callers that do not ask must get exactly the results they get today, including when reading of the source stops.

Both collection operations make decisions that they keep to themselves. In `CreateCollection`, an entry for which `IsEnableSendMode` returns false is simply not added to `list`, and the loop moves on. The caller receives a list that may be shorter than the source, with no indication of which entries are absent. In `MoveCollection`, the only output apart from the converted slots is the integer `iC`.

That integer cannot answer the questions a caller has after a move. A low count can mean that the destination had few Appended or Modified slots, that the source had few usable entries, or that several entries were refused for their send mode. These cases call for different reactions: refused entries have to be entered again by other means, while entries without a slot only need more room. The user whose address book is being converted probably wants to know which of the two happened, and for which addresses.

The example already in the comments shows this. The destination has Count 6, the start is 2, and Appended items sit at 3 and 5. If the source holds a Registered entry, an entry with another flag, an IFAX entry flagged Appended and a Modified entry, the method returns 2. Both slots are used, yet nothing records that the IFAX entry was refused. If I append a fifth entry, sendable and flagged Modified, the method still returns 2, because `if (iC >= iS) break;` ends the loop before that entry is looked at.

With a report passed in, the same five entries still give 2, and the slots at 3 and 5 receive the same content. In addition, `RejectedItems` holds the IFAX entry, `UnplacedItems` holds the fifth entry, and `UnfilledIndices` is empty. If the source instead holds a single sendable Registered entry, both the present and the new method return 1. The report then has empty item lists, and `UnfilledIndices` contains 5, the collected slot that nothing was written to.

I put the result in a small class, `CTransferReport`, which the caller creates and passes to a new overload of each method. The existing signatures stay and delegate with null, so callers that use them compile and behave as before. Changing the return type of `MoveCollection` would carry the same information, but it would break every caller that uses the count. Recomputing the answer afterwards by comparing lists would force callers to repeat the send mode rule, which is private here.

The delicate part is when the source is read. Today the loop stops as soon as every collected slot is filled, and with no collected slot the source is not touched at all. I keep both behaviours when `report` is null. This matters beyond speed: a null `sourceList` is harmless today when there is no slot, and it has to remain harmless on the existing signature.

With a report, stopping early would defeat the purpose, because the entries after the stopping point are exactly the ones left without a slot. The break therefore also requires `report == null`. An entry that arrives after the slots are full is then examined like any other and goes either to `RejectedItems` or to `UnplacedItems`. The send mode check comes first, so an IFAX entry near the end is listed as refused and not as lacking a slot. That is the more useful answer, since extra room would not help it.

The same reasoning applies when there is no slot at all. With Count 5 and a start of 5, the outer condition `intStartIndex <= destItems.Count - 1` is false, and the method returns 0 without reading anything. I widen that condition and the inner one with `report != null`. The `for` loop has the same bound, so with a start of 5 it runs zero times, and every sendable entry with an accepted flag lands in `UnplacedItems`. The return value is still 0. Widening the conditions lets the fill loop stay where it is, instead of having a second pass that only collects leftovers.

Inside the switch, source entries whose flag is neither Registered, Appended nor Modified fall to the default branch today. I leave them out of the report on purpose. They are not candidates for the move, and listing them next to refused addresses would make the report noisy. The documentation of the class says so, because a caller could otherwise expect the lists and the returned count to add up to the size of the source.

The hand-grown array in the scan goes away as part of this. `iSorData` is now needed in a third place, to take the indices from position `iC` onwards, and `iS` would have to be kept in step with it. A `List<int>` holds the same ascending indices, gives the count through `Count`, and offers `GetRange` for the unused tail. It also starts empty instead of null, which matters now that the fill loop can run with no collected slot. The comments that mention `iS` have to change with it.

The indexing stays safe for a new reason. Today the break guarantees that `iC` is below `iS` when `destList[iSorData[iC]]` is evaluated. With a report the loop goes on, so the guarantee comes from the branch before it, which takes every entry once `iC` reaches `iSorData.Count`. That branch uses `report` without a null check, which is sound because the loop has already stopped in the null case. I state both facts in comments, since neither is obvious from the branch alone.

Each call clears the report before it starts. The alternative is to let results accumulate over several calls, but `UnfilledIndices` only makes sense for one destination list and one start index. If the same object is reused, stale indices would be misleading. A caller who wants totals can copy the lists between calls. The item lists hold the source objects themselves, so a caller can read the name or number of an entry directly.

`CreateCollection` needs less. Every entry either goes into `list` or is refused, so an added branch on the existing condition is enough, and only `RejectedItems` is ever filled. For three entries where the middle one is refused, the list has two entries with or without a report, and with a report `RejectedItems` holds the middle one. `UnplacedItems` and `UnfilledIndices` are empty after the clearing, which is correct because a fresh list has no slots to run out of.

Tests should pin down the five-entry example with and without a report, and check that the return value and the slots agree. They should cover a start index beyond the end, where the report lists all sendable candidates, and a source that runs out early, where the remaining index appears. A null source with no eligible slot should still return 0 on the existing signature. Reusing one report for two calls should show only the second result. For `CreateCollection`, comparing the list from both overloads and checking the refused entry is sufficient.

@@ -3,10 +3,13 @@
  * in three ways. CreateCollection builds a fresh list: it drops entries that IsEnableSendMode
  * rejects and maps each kept entry field by field through ConvertItem. MoveCollection writes
  * converted source entries into existing Appended or Modified slots of a destination list,
- * starting at a given index. Convert copies every entry, with no filtering, by reflection after
+ * starting at a given index. Both can also fill a CTransferReport, which names the source entries
+ * that were left out and the destination slots that were not filled. Convert copies every entry,
+ * with no filtering, by reflection after
  * defaults are applied. Every path finishes by mapping the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V61toV727.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address;
@@ -24,6 +27,20 @@
         /// <returns>轉換対象(V727.Device.Address)</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbrCollection sourceList)
         {
+            return CreateCollection(sourceList, null);
+        }
+        /// <summary>隨時型宛先のCollection轉換(転送結果の報告付き)</summary>
+        /// <param name="sourceList">轉換來源(V61.Device.Address)</param>
+        /// <param name="report">転送結果の報告先(nullの場合、報告しない)</param>
+        /// <returns>轉換対象(V727.Device.Address)</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CAbbrCollection CreateCollection(
+            DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbrCollection sourceList
+            , CTransferReport report)
+        {
+            if (report != null)
+            {
+                report.Clear();
+            }
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CAbbrCollection list =
                 new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CAbbrCollection();
             // Kept entries are appended in source order, and rejected entries leave no gap. The
@@ -38,6 +55,10 @@
                 if (IsEnableSendMode(item))
                 {
                     list.Add(ConvertItem(item, ref destItem));
+                }
+                else if (report != null)
+                {
+                    report.RejectedItems.Add(item);
                 }
             }
             return list;
@@ -52,44 +73,53 @@
             , ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CAbbrCollection destList
             , int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+        /// <summary>Collectionまとめて転送(転送結果の報告付き)</summary>
+        /// <param name="sourceList">転送元</param>
+        /// <param name="destList">転送先</param>
+        /// <param name="intStartIndex">転送先の中検索開始番号</param>
+        /// <param name="report">転送結果の報告先(nullの場合、報告しない)</param>
+        /// <returns>転送数</returns>
+        public static int MoveCollection(
+            DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbrCollection sourceList
+            , ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CAbbrCollection destList
+            , int intStartIndex
+            , CTransferReport report)
+        {
             // iSorData holds the destination indices that may be overwritten, in ascending order.
-            // iS counts them, and iC counts the slots filled so far, which is also the return
-            // value.
-            int[] iSorData = null;
-            int iS = 0;
+            // iC counts the slots filled so far, which is also the return value.
+            List<int> iSorData = new List<int>();
             int iC = 0;
+            if (report != null)
+            {
+                report.Clear();
+            }
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CAbbrCollection destItems = destList;
             // When intStartIndex is beyond the last index, nothing is scanned and the method
-            // returns 0. For example, with Count 5 and a start of 5, no slot is scanned.
-            if (intStartIndex <= destItems.Count - 1)
+            // returns 0. For example, with Count 5 and a start of 5, no slot is scanned. With a
+            // report the block is entered all the same, so that the source entries left without a
+            // slot can be recorded.
+            if (intStartIndex <= destItems.Count - 1 || report != null)
             {
                 // Only Appended or Modified destination slots are collected; slots with any other
                 // flag are left untouched. Example: with Count 6, a start of 2, and Appended items
-                // at 3 and 5, iSorData becomes {3, 5} and iS is 2.
+                // at 3 and 5, iSorData becomes {3, 5}.
                 for (int i = intStartIndex; i <= destItems.Count - 1; i++)
                 {
                     switch (destItems[i].EditFlag)
                     {
                         case DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            // The array grows by one element per hit: the old contents are copied
-                            // into a new array of length iS + 1. The Math.Min always yields iS,
-                            // because the old array holds exactly iS elements.
-                            int[] _iSorData = iSorData;
-                            iSorData = new int[iS + 1];
-                            if (_iSorData != null)
-                            {
-                                Array.Copy(_iSorData, iSorData, Math.Min((iS + 1), _iSorData.Length));
-                            }
-                            iSorData[iS] = (i);
-                            iS++;
+                            iSorData.Add(i);
                             break;
                         default:
                             break;
                     }
                 }
-                // With no eligible slot, the source is never read and 0 is returned.
-                if (iS > 0)
+                // With no eligible slot, 0 is returned, and the source is read only when a report
+                // is wanted.
+                if (iSorData.Count > 0 || report != null)
                 {
                     // Accepted source entries fill the slots in order, so the nth accepted entry
                     // goes to the nth collected index. Continuing the example, take four source
@@ -99,9 +129,10 @@
                     // 5, and 2 is returned.
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbr item in sourceList)
                     {
-                        // Reading stops as soon as every collected slot is filled. Any further
-                        // accepted source entries are not written anywhere.
-                        if (iC >= iS) break;
+                        // Without a report, reading stops as soon as every collected slot is
+                        // filled. With a report, reading goes on, and further accepted entries
+                        // are recorded but not written to any slot.
+                        if (iC >= iSorData.Count && report == null) break;
                         // Unlike the destination scan, Registered entries are accepted here as
                         // well.
                         switch (item.EditFlag)
@@ -109,10 +140,22 @@
                             case DRADEVIO.bt.psa.v4.DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DRADEVIO.bt.psa.v4.DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DRADEVIO.bt.psa.v4.DataObjectV61.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                if (IsEnableSendMode(item))
+                                if (!IsEnableSendMode(item))
                                 {
-                                    // The loop stops once every collected slot is filled, so iC
-                                    // stays within iSorData.
+                                    if (report != null)
+                                    {
+                                        report.RejectedItems.Add(item);
+                                    }
+                                }
+                                else if (iC >= iSorData.Count)
+                                {
+                                    // The loop has already stopped here when report is null.
+                                    report.UnplacedItems.Add(item);
+                                }
+                                else
+                                {
+                                    // The branch above takes every entry once all collected slots
+                                    // are filled, so iC stays within iSorData.
                                     DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CAbbr destItem = destList[iSorData[iC]];
                                     // destItem is not null, so ConvertItem writes into the
                                     // existing object held by the list rather than replacing it.
@@ -128,9 +171,50 @@
                 }
             }
 
+            if (report != null)
+            {
+                // Collected slots from position iC on received nothing and keep their content.
+                report.UnfilledIndices.AddRange(iSorData.GetRange(iC, iSorData.Count - iC));
+            }
+
             // The count is at most the number of collected slots. It is smaller when the source
             // runs out of accepted entries first.
             return iC;
+        }
+        /// <summary>
+        /// 転送結果の報告(一回の呼び出し分のみ。呼び出し毎にクリアされる)
+        /// EditFlagにより転送対象にならない転送元の宛先は含まない
+        /// </summary>
+        public class CTransferReport
+        {
+            private readonly List<DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbr> _rejectedItems =
+                new List<DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbr>();
+            private readonly List<DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbr> _unplacedItems =
+                new List<DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbr>();
+            private readonly List<int> _unfilledIndices = new List<int>();
+
+            /// <summary>送信モードにより転送されなかった転送元の宛先</summary>
+            public List<DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbr> RejectedItems
+            {
+                get { return _rejectedItems; }
+            }
+            /// <summary>転送先の空きがなく転送されなかった転送元の宛先</summary>
+            public List<DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CAbbr> UnplacedItems
+            {
+                get { return _unplacedItems; }
+            }
+            /// <summary>対象だったが書き込まれなかった転送先のIndex</summary>
+            public List<int> UnfilledIndices
+            {
+                get { return _unfilledIndices; }
+            }
+            /// <summary>前回の結果を消去</summary>
+            internal void Clear()
+            {
+                _rejectedItems.Clear();
+                _unplacedItems.Clear();
+                _unfilledIndices.Clear();
+            }
         }
         /// <summary>
         /// IFAX(Type2)・WebDAV宛先かどうかの確認
